InvokeId on ConfirmedCovNotification cannot be trusted to name the request that was just sent. SendSync never fills it, so it stays null or keeps the number of an earlier send. SendAsync fills it only after the send call returns, so a fast reply can run the callback first. A failed send also leaves the old number in place. Callers who match notifications with replies need InvokeId to belong to the latest send: set after SendSync returns, set by the time its callback runs, null if that send fails, and never overwritten by an older request.

InvokeId is documented as the transaction ID of the confirmed request, yet only one of the sending paths here writes it. In SendAsync the assignment stands after AsynchronousSend, inside a check that request.Request is not null. In SendSync the code builds the request, calls SynchronousSend and turns the returned PDU into a result, and InvokeId is never touched. The property therefore describes the last successful SendAsync, which is not necessarily the last send.

Take one object used twice. SendAsync goes out with invoke ID 41 and InvokeId becomes 41. The caller then uses SendSync on the same object, and the stack gives that request 42. With the present lines InvokeId still reads 41 after SendSync returns, which is a plausible but wrong number. On a fresh object the same SendSync leaves null. With the new lines both cases read 42, because SendSync stores the ID from its own request as soon as SynchronousSend returns.

The second weakness is one of order. The callback is handed to AsynchronousSend, and InvokeId is assigned only once that call has come back. Replies probably arrive on a thread of the stack, so nothing in these lines prevents the response handler from running before the assignment. A callback that reads InvokeId to find its pending entry can then see null on a fresh object, or 41 from the previous send when its own request carries 42. I want the handler to store the ID itself just before it invokes the callback, so the order of the two threads no longer matters.

The third is staleness after failure. When creation returns null and CantSend is thrown, or when the send itself throws, nothing resets the property. A caller who catches the exception and logs InvokeId gets 41 for a request that never had a number. Clearing the property at the start of every send makes null mean that the latest send has no known ID. The same clearing covers the case where request.Request is null after the send, which today silently keeps the old value.

Storing from two places brings a hazard that I have to deal with. Suppose request A has ID 41 and request B has ID 42, both sent with SendAsync from the same object, and A is answered after B has gone out. If the handler stored its ID unconditionally, InvokeId would jump from 42 back to 41, although today it stays at 42. So the object remembers which request was sent last, and only that request may fill the property. A's late reply still reaches A's callback, but InvokeId stays 42.

The same rule helps when a callback sends again on the same object. The first SendAsync may still be about to store its number when the callback has already started the second request. Without an owner, the outer call would overwrite the newer ID on its way out. With the reference comparison that late store does nothing. A callback of a superseded request can consequently read the newer number, and the property comment limits its promise to the request sent last.

I considered assigning InvokeId directly in SendSync and leaving the rest alone. That would repair the 41 and 42 example, but not the callback order or the stale value after a failure, and the extraction would then stand in two copies. I also considered reading the number from the ApduOutgoingData that the handler receives. These lines use that object only for its confirm, whereas request.Request is already the source SendAsync reads. Capturing the request in the lambda keeps one source for every path.

Two small private methods carry the rule. ClaimInvokeId clears the property and records the owner; StoreInvokeId extracts the ID and writes it if the owner still matches. Both write under a lock, because the check and the assignment have to happen as one step when a reply and a new send meet. The extraction stays outside the lock, so no stack code runs while it is held. The callback is also invoked outside it, so a callback that sends again cannot block on it.

Each send claims twice: once with null before the request is built, and once with the request when it exists. The first claim makes a failure during creation leave null, and it also shuts out an earlier request whose reply arrives in the meantime. The second has to come before the send, because the handler can run at any point after that. If SynchronousSend or AsynchronousSend throws, I do not attempt to read an ID in the catch block. Doing so could raise a second exception and hide the first, so such a send simply leaves null.

For SendSync I rely on request.Request still holding the confirmed PDU once SynchronousSend has returned. That is probably so, since the asynchronous path reads it after its own send, but it still has to be checked against the stack. If Request is null there, the store is skipped and InvokeId stays null, so the result is returned as before. The owner field also keeps the last request alive as long as the notification object lives, which I accept for a single reference.

Callers keep every public signature, and the InvokeId setter stays public. The API class that builds a ConfirmedCovNotification and fills its SourceAddress, PeerAddress and DestinationAddress is not affected, as it still compiles and nothing clears the property until something is sent. The visible difference is that a value present before a send, including one assigned by hand, is cleared when the send starts. The results and the exceptions thrown for a null request stay as they are.

Tests should pin down the cases separately. After SendAsync with 41 and SendSync with 42, InvokeId must be 42. A stack double that answers inside AsynchronousSend must show the callback its own ID. A send ending in CantSend must leave null after an earlier 41. Finally, two overlapping requests with the older one answered last must leave 42, and the older callback must still be invoked.

@@ -98,7 +98,19 @@
         public BACnet_ObjectIdentifier InitiatingDeviceId { get; set; }
 
         /// <summary>
-        /// Invode ID or transaction ID of the confirmed request
+        /// Guards InvokeId and invokeIdOwner, because a reply can arrive on another thread than the send
+        /// </summary>
+        private readonly object invokeIdLock = new object();
+
+        /// <summary>
+        /// The request sent last through this object; only this request may fill InvokeId
+        /// </summary>
+        private BACnet_ServerConfirmedCovNotification invokeIdOwner;
+
+        /// <summary>
+        /// Invoke ID or transaction ID of the confirmed request sent last through this object.
+        /// Every send clears it first, so it stays null when that send fails. It is already set
+        /// when the callback of that request runs.
         /// </summary>
         public uint? InvokeId { get; set; }
 
@@ -149,6 +161,9 @@
         {
             try
             {
+                // The ID of an earlier send must not remain when this one fails.
+                ClaimInvokeId(null);
+
                 // This returns null, not an exception, when no local device is configured, and
                 // that null becomes CantSend.
                 var request = CreateConfirmedCovNotification(sourceAddress, destinationAddress);
@@ -158,16 +173,15 @@
                     throw new CantSend();
                 }
 
+                ClaimInvokeId(request);
+
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
-                request.AsynchronousSend(aOutgoingRequest => ConfirmedCovNotificationResponseHandler(aOutgoingRequest, callbackHandler));
-
-                if (request.Request != null)
-                {
-                    // InvokeId is captured after the send, because the confirmed PDU is only
-                    // created by AsynchronousSend.
-                    InvokeId = Helper.ExtractInvokeId(request.Request.GetBACnetConfirmedRequestPdu());
-                }
+                request.AsynchronousSend(aOutgoingRequest => ConfirmedCovNotificationResponseHandler(request, aOutgoingRequest, callbackHandler));
+
+                // InvokeId is captured after the send, because the confirmed PDU is only
+                // created by AsynchronousSend. A fast reply may have captured it already.
+                StoreInvokeId(request);
             }
             catch (Exception e)
             {
@@ -197,6 +211,9 @@
             BACnet_ServerConfirmedCovNotification request = null;
             try
             {
+                // The ID of an earlier send must not remain when this one fails.
+                ClaimInvokeId(null);
+
                 request = CreateConfirmedCovNotification(sourceAddress, destinationAddress);
 
                 if (request == null)
@@ -204,7 +221,11 @@
                     throw new CantSend();
                 }
 
+                ClaimInvokeId(request);
+
                 BACnet_Pdu result = request.SynchronousSend();
+
+                StoreInvokeId(request);
 
                 var resp = new ConfirmedCovNotificationResult(result,
                                                               BACnet_ConfirmedServiceChoice.EnumChoice
@@ -264,8 +285,12 @@
         /// <summary>
         /// This ConfirmedCovNotificationResponseHandler is used to broadcast the received response
         /// </summary>
+        /// <param name="request"></param>
         /// <param name="aOutgoingRequest"></param>
-        private void ConfirmedCovNotificationResponseHandler(ApduOutgoingData aOutgoingRequest, ConfirmedCovNotificationResultHandler callbackHandler)
+        /// <param name="callbackHandler"></param>
+        private void ConfirmedCovNotificationResponseHandler(BACnet_ServerConfirmedCovNotification request,
+                                                             ApduOutgoingData aOutgoingRequest,
+                                                             ConfirmedCovNotificationResultHandler callbackHandler)
         {
             try
             {
@@ -287,6 +312,10 @@
                     DestinationAddress = result.DestinationAddress
                 };
 
+                // The reply can overtake the capture in SendAsync, so the callback would otherwise
+                // find InvokeId still empty.
+                StoreInvokeId(request);
+
                 if (callbackHandler != null)
                 {
                     callbackHandler(resp);
@@ -296,6 +325,41 @@
             {
                 // Callback exceptions are only logged and never reach the sending code.
                 Logger.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// This ClaimInvokeId clears InvokeId and makes the given request the only one that may fill it
+        /// </summary>
+        /// <param name="request"></param>
+        private void ClaimInvokeId(BACnet_ServerConfirmedCovNotification request)
+        {
+            lock (invokeIdLock)
+            {
+                invokeIdOwner = request;
+                InvokeId = null;
+            }
+        }
+
+        /// <summary>
+        /// This StoreInvokeId captures the invoke ID of a sent request, unless a later send has replaced it
+        /// </summary>
+        /// <param name="request"></param>
+        private void StoreInvokeId(BACnet_ServerConfirmedCovNotification request)
+        {
+            if (request.Request == null)
+            {
+                return;
+            }
+
+            uint? invokeId = Helper.ExtractInvokeId(request.Request.GetBACnetConfirmedRequestPdu());
+
+            lock (invokeIdLock)
+            {
+                if (ReferenceEquals(invokeIdOwner, request))
+                {
+                    InvokeId = invokeId;
+                }
             }
         }
 
